The navigator remembers nothing about where the user has been. After following a selection from the elements tab to the data sources tab, or after the designer brings some other item into view, the only way back is to find the earlier node again by hand, which is tedious in a large model. Let users retrace their steps from the keyboard: Alt+Left returns to the previously selected item, on whichever tab it was chosen, and Alt+Right goes forward again. Only single selections need remembering, over a bounded number of steps. Existing callers and selection notifications should behave as they do now.

The control has two trees in two tabs and presents them to the outside as one selection. SelectedNodes asks which tab is showing and reads that tree, and OnSelectedNodesChanged tells listeners that something may have changed. Nothing in either path keeps the selection that was there before. Once the user clicks another node or switches tab, the earlier place is gone as far as this class is concerned.

That hurts most because the selection does not only move by the user's own hand. The designer form calls ExpandTo with the node of a panel, and it also calls SelectElementsTab and SelectDataSourcesTab. Each of these can take the user away from the node they were studying, possibly to a different tab, with no way back except scrolling and expanding by hand.

The right home for a history is this control, because only it knows both halves of a location: the item and the tab it was chosen on. A history kept inside each tree could not retrace a step that crosses tabs. One kept in the form would receive only the items from SelectedNodes and would have to guess the tab, and a data source table may well appear in both trees. So I store pairs of TabPage and CachedItem, and two entries count as the same only when both parts match.

To go back I need an operation that shows a given page and expands to an item in that page's tree. ExpandTo already does this, but only for the elements tree. I generalise its body into Reveal, which takes the page as well, and have ExpandTo call it with elementsTabPage. Two small helpers support it. ShowTab carries the check that SelectElementsTab and SelectDataSourcesTab each write out today, and GetTree carries the choice SelectedNodes makes. GetTree keeps the present rule exactly: the elements page gives the elements tree, and anything else, including no page at all, gives the data sources tree.

Recording needs care about timing. When ExpandTo runs while the data sources tab is showing, the tab switch raises SelectedNodesChanged first, and at that moment SelectedNodes returns whatever the elements tree happened to have selected earlier. The user never chose to visit that node just then, so it must not become a stop in the history. The revealing flag suppresses recording for the length of a Reveal, and ExpandTo records once afterwards, when the selection has settled. Listeners still get every notification as before, since the flag affects only the history.

A concrete case shows this. Suppose A is selected on the elements tab, then the user switches to the data sources tab and picks T, then the form calls ExpandTo for B. Under the present lines the tab switch is announced with A as the selection, then B is expanded, and neither A nor T can be reached again except by hand. Under the new lines the same announcements go out, but the history holds A, T, B, assuming the data sources tree had no earlier selection and ExpandTo selects the node it expands to, which its use here suggests but which I still have to check.

Pressing Alt+Left from there moves the position from index 2 to index 1 and reveals T on the data sources tab. Pressing it again gives A on the elements tab, and a third press finds target -1, so Step returns null and the key goes on to the base class. If the user is back on T and picks C, everything after T is dropped and the history becomes A, T, C. That is the behaviour people know from browsers, and Alt+Right then has nowhere to go.

In OnSelectedNodesChanged I record after the listeners have run, not before. A listener is free to call ExpandTo from inside the event, for instance to put the selection back where it was, and the form probably does something of this sort in some situations. By recording last and reading the selection at that point, the history takes in what the selection settled on. If a listener sends the user straight back to A, the nested call and the outer call both find A already current, and Record ignores them.

Only a selection of exactly one item is recorded. ExpandTo takes a single CachedItem, so a set of several nodes could not be restored faithfully, and restoring just one of them would be misleading. An empty selection is not a place either. In both cases the position stays at the last single item, so Alt+Left then goes to the one before that. With no tab selected there is no page to return to, and RecordSelection does nothing.

A move through the history always advances the position, whether or not the tree ends up with the target selected. I considered advancing only when the item is found, but an item that has since left the model would then block the way to everything behind it. The price is small: if a listener rejects a move, the position is one step away from what is on screen until the next selection. How the tree's ExpandTo treats an item that no longer exists still has to be checked.

The history holds references to cached items, so it should not grow for as long as the designer stays open. I cap it at 50 entries, and the fifty-first pushes out the oldest, leaving the position on the last index, 49. That is far more than anyone retraces by hand, and removing the first element of such a short list costs nothing worth avoiding.

The object's lifetime matters too. The constructor hooks up handlers before Initialize has given the trees their views, and reading SelectedNodes that early may not be safe. I therefore create the history at the very end of Initialize and let a null history mean that nothing is recorded. Dispose sets it back to null before the child controls are torn down, so a late notification does not make this class query a tree that is going away.

For the keys I override ProcessCmdKey, which sees the combination when focus is anywhere inside the control, in either tree or on the tab strip. Handling KeyDown on each tree would mean two more subscriptions and would miss the strip. Buttons would be easier to discover, but they need localised captions and layout from the control's resources, so the keyboard comes first. When there is no step to take, the key passes on, so any other handler of that combination still gets its turn.

Tests should pin down the A, T, B walk in both directions, including the tab shown at each step. They should check that a new selection after going back discards the forward part, that selecting several nodes leaves the history alone, and that ExpandTo from the data sources tab leaves no extra stop for the elements tree's old selection. A listener that calls ExpandTo during the event deserves a case as well, along with both keys pressed before anything has been selected.

@@ -4,7 +4,8 @@
  * views over the form's cache and passes them to the trees. Without the information modeler
  * license, the data sources tab is removed and data source tables are left out of the element
  * list. Selection changes in either tree, and tab switches, are raised as one SelectedNodesChanged
- * event, and SelectedNodes reads from whichever tab is showing.
+ * event, and SelectedNodes reads from whichever tab is showing. Single selections are remembered
+ * together with their tab, and Alt+Left and Alt+Right step back and forward through them.
  */
 namespace Elteno.Dxp.Forms.Data.InformationDesigner
 {
@@ -27,6 +28,11 @@
         private InfoTreeControl elementsInfoTreeControl;
         private InfoTreeControl dataSourcesInfoTreeControl;
 
+        // Null until Initialize has run and again once disposed; nothing is recorded then.
+        private SelectionHistory history;
+        // True while Reveal moves the selection, so that the steps in between are not recorded.
+        private bool revealing;
+
         public NavigatorControl()
         {
             InitializeComponent();
@@ -70,43 +76,72 @@
 
                 dataSourcesInfoTreeControl.Initiate(controller, dataSourcesView);
             }
+
+            // Created last, so the trees are ready before their selection is read for recording.
+            history = new SelectionHistory();
         }
 
         public void SelectElementsTab()
         {
-            if(treeTabControl.SelectedTab != elementsTabPage)
-            {
-                treeTabControl.SelectedTab = elementsTabPage;
-            }
+            ShowTab(elementsTabPage);
         }
         
         public void SelectDataSourcesTab()
         {
-            if (treeTabControl.SelectedTab != dataSourcesTabPage)
-            {
-                treeTabControl.SelectedTab = dataSourcesTabPage;
-            }
+            ShowTab(dataSourcesTabPage);
         }
 
         public void ExpandTo(CachedItem item)
         {
-            // The elements tab is selected first so the node expanded in that tree is visible;
-            // only the elements tree is searched.
-            SelectElementsTab();
-            elementsInfoTreeControl.ExpandTo(item);
+            // Only the elements tree is searched.
+            Reveal(elementsTabPage, item);
+            RecordSelection();
+        }
+
+        private void ShowTab(TabPage page)
+        {
+            if (treeTabControl.SelectedTab != page)
+            {
+                treeTabControl.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page and expands its tree to the item. The page is selected first so the
+        /// expanded node is visible. Listeners are told as usual, but nothing is recorded.
+        /// </summary>
+        private void Reveal(TabPage page, CachedItem item)
+        {
+            // A listener may call ExpandTo while a reveal is under way, so the flag is restored
+            // rather than cleared.
+            bool wasRevealing = revealing;
+            revealing = true;
+            try
+            {
+                ShowTab(page);
+                GetTree(page).ExpandTo(item);
+            }
+            finally
+            {
+                revealing = wasRevealing;
+            }
+        }
+
+        private InfoTreeControl GetTree(TabPage page)
+        {
+            // Any page other than the elements page, including none, gives the data sources tree.
+            if (page == elementsTabPage)
+            {
+                return elementsInfoTreeControl;
+            }
+            return dataSourcesInfoTreeControl;
         }
 
         public IList<CachedItem> SelectedNodes
         {
             get
             {
-                // Any selected tab other than the elements tab, including none, reads from the
-                // data sources tree.
-                if(treeTabControl.SelectedTab == elementsTabPage)
-                {
-                    return elementsInfoTreeControl.SelectedNodes;
-                }
-                return dataSourcesInfoTreeControl.SelectedNodes;
+                return GetTree(treeTabControl.SelectedTab).SelectedNodes;
             }
         }
 
@@ -128,6 +163,8 @@
             {
                 SelectedNodesChanged(this, EventArgs.Empty);
             }
+            // Recorded after the listeners have run, since they may move the selection again.
+            RecordSelection();
         }
 
         /// <summary>
@@ -139,13 +176,110 @@
             OnSelectedNodesChanged();
         }
 
+        private void RecordSelection()
+        {
+            if (history == null || revealing)
+            {
+                return;
+            }
+            TabPage page = treeTabControl.SelectedTab;
+            if (page == null)
+            {
+                return;
+            }
+            // A tree can only be expanded to one item, so other selections are not remembered.
+            IList<CachedItem> nodes = SelectedNodes;
+            if (nodes.Count == 1)
+            {
+                history.Record(page, nodes[0]);
+            }
+        }
+
+        private bool StepHistory(int offset)
+        {
+            HistoryEntry entry = history == null ? null : history.Step(offset);
+            if (entry == null)
+            {
+                return false;
+            }
+            Reveal(entry.Page, entry.Item);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Keeps late notifications from reading trees that are being torn down.
+            history = null;
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class HistoryEntry
+        {
+            public readonly TabPage Page;
+            public readonly CachedItem Item;
+
+            public HistoryEntry(TabPage page, CachedItem item)
+            {
+                Page = page;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The visited items, oldest first, and the position of the current one among them.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            private const int Capacity = 50;
+            private readonly List<HistoryEntry> entries = new List<HistoryEntry>();
+            private int position = -1;
+
+            public void Record(TabPage page, CachedItem item)
+            {
+                if (position >= 0 && entries[position].Page == page && Equals(entries[position].Item, item))
+                {
+                    return;
+                }
+                // A new selection after stepping back replaces everything that lay ahead.
+                entries.RemoveRange(position + 1, entries.Count - position - 1);
+                entries.Add(new HistoryEntry(page, item));
+                if (entries.Count > Capacity)
+                {
+                    entries.RemoveAt(0);
+                }
+                position = entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Moves the position and returns the entry there, or null if there is none.
+            /// </summary>
+            public HistoryEntry Step(int offset)
+            {
+                int target = position + offset;
+                if (target < 0 || target >= entries.Count)
+                {
+                    return null;
+                }
+                position = target;
+                return entries[target];
+            }
         }
 
         private void InitializeComponent()
